Once CAT-209 has walked in and reached x 15, it is supposed to hold that spot. The code in Update that should walk it back after it gets knocked or pushed away never moves it. The target position is re-read from the boss's current position every frame, so the boss is always "already there". If anything shoves it, it stays wherever it lands for the rest of the fight.

The boss should remember where it stopped and walk back there, with its walking animation and piston sounds, whenever it is pushed off. It should not mew while it is walking back.

Here is what Update does today. Once started is set, it stores transform.position into a local origin. It then checks whether transform.position differs from origin before calling Vector3.MoveTowards. Both values come from the same property in the same frame, so the check is always false. The whole block does nothing. The intent is clear, though: after the intro, the boss should be pulled back to a fixed place at walkingSpeed, and only while go is true. The bug is that origin is never stored anywhere lasting.

The fix starts with remembering the position. The right moment is in Intro, after the walking loop ends and just before started becomes true. At that point the clamp in the loop has left x at exactly 15, and y and z are wherever the boss walked in. I want to keep all three components, not just x. A push could move the boss vertically too, and MoveTowards works on the full vector anyway. So I add a Vector3 field, station, and assign it there. Assigning it before started flips means Update never reads it unset.

Next, Update should decide when the boss counts as displaced. An exact comparison would trigger on float noise or a tiny nudge, and the boss would start a walk cycle just to cover a fraction of a unit. I add a public tolerance, stationTolerance, defaulting to 0.05f. Update compares Vector3.Distance(transform.position, station) against it. Inside the tolerance nothing happens. Beyond it, the boss enters a returning state and keeps walking until it reaches the station exactly. Vector3.MoveTowards lands precisely on the target once the remaining distance is smaller than the step, so checking transform.position == station to end the return is reliable. The tolerance only decides when a return starts, not when it ends, so the boss can't get stuck hovering just outside the threshold.

Returning should look like walking. In the intro, walking means anim.SetBool("isWalking", true) while go gates the actual movement. Go, Stop, Stomp and the piston hooks are public and parameterless, so they are very probably animation events fired by the walk cycle. That means go likely toggles as the legs step, giving the boss its stepwise gait. I want the return to reuse this exactly. When a return begins I set isWalking to true, and when it ends I set it to false. Movement happens only on frames where go is true, the same rule the intro loop uses.

There is another reason not to gate the animation on go. After the intro, go keeps whatever value the last event left. If that was false and the animator has gone idle, nothing would ever call Go again. A return that waited for go before starting the walk animation would deadlock. Turning isWalking on as soon as the boss is displaced lets the walk cycle run and fire Go. For the same reason I leave Go and Stop untouched. Making them flip isWalking would most likely stop the very animation that calls them. Whether these methods really are animation events still has to be checked in the animator. Even if they are not, the worst case is a return that waits for the next Go.

I put the start and end of a return into two small private methods, BeginReturn and EndReturn. Each sets the returning flag and the animator bool together, so the two can't drift apart. Update calls BeginReturn only when not already returning. A second shove during a return changes nothing but the target distance, which MoveTowards already handles.

The mew loop in Intro keeps running forever once the boss has arrived. Today it can pop mewFace and play the mew sound at any moment. With the boss now able to walk, a mew in the middle of a return would stack the face on top of the walk animation and piston sounds. I make the roll happen only while the boss is not returning. The loop itself keeps its one-second cadence, so mewing resumes on the first pass after the boss is back. The comment above the roll already gets the odds right: Random.Range(0, 16) with ints yields 0 through 15, a 1 in 16 chance. It now needs to say that the chance applies only while the boss stands at its station. A face that is already showing when a shove lands still finishes its 0.9 s and hides normally, because the check is made only before the face appears.

PistonSound plays only when isWalking is true. Its comment says so, and that stays true. But the set of times the flag is on now includes the walk back. I extend the comment to say so, so nobody mistakes the piston sound during a return for a leftover from the intro. PistonSound2 still always plays, as before.

The header comment describes the boss as walking to x 15 and then looping. That is no longer the whole story, so I rewrite it to describe the station and the return behaviour along with the mew loop. I keep the note that Go, Stop and the sound hooks are public hooks, because that remains true.

Here is an example. Say the boss has settled at (15, 0, 0) and something pushes it to (17, 0, 0), with walkingSpeed 4 and frames of 0.02 s. Under the current lines, origin becomes (17, 0, 0) that frame, the inequality is false, and the boss stays at x 17 for the rest of the fight. Under the new lines, the distance is 2, which is above 0.05. BeginReturn runs, isWalking turns on, and on every frame where go is true the boss moves 0.08 toward x 15. After 25 such frames it sits exactly on (15, 0, 0), and EndReturn switches the walk animation off. Frames where go is false leave it in place, as in the intro. In a second case the boss is nudged to (15.03, 0, 0). The distance, 0.03, is within the tolerance, so it stays put and mewing continues uninterrupted.

Some edge cases. Update does nothing until started is true, which is set only after station, so nothing changes during the intro. In the intro itself, Intro still drives isWalking exactly as before, and returning stays false until the boss is at its station. A walkingSpeed of zero would leave the boss walking in place forever once displaced. That was already true of the intro walk, so I don't guard against it. The spawners are switched on once and are not affected by returning, which seems right, since the fight continues while the boss repositions.

A test should check that a boss displaced beyond the tolerance after the intro ends up exactly at its recorded station, and only advances on frames where go is true. It should check that isWalking is true during the return and false afterwards. It should check that a displacement within the tolerance triggers no return. And it should check that mewFace never becomes active while returning is true. Names other code might use stay unchanged: walkingSpeed, the sound clips, mewFace and the five public methods. The only new public member is the tolerance field, which has a default.

@@ -1,8 +1,10 @@
 /*
  * Boss that walks left, while go is true, until it reaches x 15, then turns on its child spawners.
- * Afterwards it loops forever, giving a random chance each second to show mewFace and play a mew
- * sound. Go, Stop, Stomp, PistonSound and PistonSound2 are public hooks that toggle walking and
- * play effects.
+ * That spot becomes its station: whenever something pushes it off by more than stationTolerance,
+ * it plays its walk and steps back, again only while go is true, and stands still once it arrives.
+ * Afterwards it loops forever, giving a random chance each second, while it stands at its station,
+ * to show mewFace and play a mew sound. Go, Stop, Stomp, PistonSound and PistonSound2 are public
+ * hooks that toggle walking and play effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 
 	bool go;
 	bool started;
+	bool returning;
+
+	// Where the boss settled at the end of its intro walk; it walks back here when displaced.
+	Vector3 station;
+
+	// Distance from the station, in units, beyond which the boss starts walking back.
+	public float stationTolerance = 0.05f;
 
 	Spawner[] spawners;
 
@@ -38,13 +47,37 @@
 	{
 		if (started)
 		{
-			Vector3 origin = transform.position;
-		
-			if (transform.position != origin && go)
+			float distance = Vector3.Distance(transform.position, station);
+
+			if (!returning && distance > stationTolerance)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, origin, walkingSpeed * Time.deltaTime);
+				BeginReturn();
+			}
+
+			if (returning && go)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, station, walkingSpeed * Time.deltaTime);
+
+				// MoveTowards lands exactly on the station once it is within one step of it.
+				if (transform.position == station)
+				{
+					EndReturn();
+				}
 			}
 		}
+	}
+
+	void BeginReturn ()
+	{
+		returning = true;
+		// The walk cycle runs for the whole return; go still decides which frames move.
+		anim.SetBool("isWalking", true);
+	}
+
+	void EndReturn ()
+	{
+		returning = false;
+		anim.SetBool("isWalking", false);
 	}
 
 	IEnumerator Intro ()
@@ -74,13 +107,16 @@
 			spawner.active = true;
 		}
 
+		station = transform.position;
+		returning = false;
 		started = true;
 
 		while (true)
 		{
-			// The integer range is 0 to 15, so the face shows with a chance of 1 in 16 per pass;
-			// after a face, the next pass comes about 1.9 s later.
-			if (Random.Range(0, 16) == 1)
+			// The integer range is 0 to 15, so the face shows with a chance of 1 in 16 per pass
+			// while the boss stands at its station; passes during a walk back roll nothing.
+			// After a face, the next pass comes about 1.9 s later.
+			if (!returning && Random.Range(0, 16) == 1)
 			{
 				mewFace.SetActive(true);
 				SoundEffectPlayer.instance.Play(mewSound, false);
@@ -109,7 +145,8 @@
 
 	public void PistonSound ()
 	{
-		// This plays only while the walking flag is set, whereas PistonSound2 always plays.
+		// This plays only while the walking flag is set, which covers the intro walk and any
+		// walk back to the station, whereas PistonSound2 always plays.
 		if (anim.GetBool("isWalking"))
 		{
 			GetComponent<AudioSource>().PlayOneShot(pistonSound);
